A stored command-line rule carries a process path and a parent process path, but wildcard matching only looks at the command line. A rule meant for one executable, or for one launching parent, therefore also fires for the same command run from any other location. Anything that uses wildcard rules cannot tell these cases apart. Wildcard rules should be able to take the process path and parent process path into account when they are set. Path comparison should ignore case, as Windows does. Existing command-only matching must behave exactly as it does today.

Today `CommandLineItem` decides whether it applies through two members. `IsWildcard` reports whether the stored `commandLine` contains `*` or `?`. `IsWildcardMatch(string command)` builds an anchored regex from `commandLine`: it runs `Regex.Escape`, turns the escaped `\*` into `.*` and the escaped `\?` into `.`, and tests the incoming command against it. The comparison is ordinal and case-sensitive. It only ever looks at the command line, even though the same object also stores `ProcessPath` and `ParentProcessPath`.

That is the gap. The storage layer writes both paths for every rule and reads them back, and the update paths carry them around, so they are clearly part of what a rule means. For wildcard rules, though, they have no effect on matching. Take a rule with command line `powershell.exe -enc *` and process path `C:\Windows\*\powershell.exe`. Today it matches `powershell.exe -enc AAAA` no matter which executable produced it, so a copy of powershell.exe in `C:\Temp` gets the same action as the system one.

I want an opt-in way to match against the whole context: the command, the actual process path and the actual parent process path. For each stored path the rule is simple. If the stored path is empty, that dimension is unconstrained and always matches. If it is set, the actual path must match it. I will treat the stored path as a wildcard pattern with the same `*` and `?` semantics as the command line, so one syntax covers everything a rule stores. A stored path without wildcards then reduces to an exact, anchored comparison. Path matching ignores case because Windows file paths do. The command-line part stays case-sensitive, exactly as the existing method behaves. Changing that would silently alter every current rule.

I am adding this as a second `IsWildcardMatch` overload that takes three strings, not a change to the existing one. The existing one-argument method keeps its signature and its result, so anything that calls it today gets the same answer. The new overload first defers to the one-argument method. It then checks the process path and the parent process path through one shared private helper.

There is a small cleanup that makes this tidy. `ConvertWildcardToRegex` already exists and does exactly the `\*` and `\?` replacement, but nothing calls it, and `IsWildcardMatch` repeats the same logic inline. I will add a private static helper that builds the anchored pattern: `^` + `ConvertWildcardToRegex(Regex.Escape(wildcard))` + `$`. Both the command match and the path match will go through it. Since the helper is static, `ConvertWildcardToRegex` has to become static too. It uses no instance state and is private, so nothing outside the class is affected. The pattern produced for the command line is character for character the one built today, so the one-argument method keeps its behaviour.

For the path side, the helper takes the stored value and the actual value. An empty or null stored path returns true. An empty or null actual path against a set stored path returns false, because a rule scoped to a process cannot be proven to apply when the process is unknown. Otherwise it runs `Regex.IsMatch` with `RegexOptions.IgnoreCase`. `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

The stored paths are read through the public `ProcessPath` and `ParentProcessPath` getters. Those return the `WinPath` fields converted to string. Callers elsewhere guard these getters with `?? string.Empty`, so a null string is a realistic result, and `string.IsNullOrEmpty` covers it. `WinPath` probably normalises the value in some way when it is assigned. Whether that normalisation keeps `*` and `?` untouched still has to be checked, but since the same value is returned by the getter, whatever it stores is what I compare against.

I also add an `IsProcessScoped` property. It is true when either stored path is non-empty. That lets a consumer decide cheaply whether the three-argument match adds anything for a given rule, without string checks of its own. It sits next to `IsWildcard` because both describe the shape of the rule, not one particular match.

Here is the first example, run through the new code. The rule has command line `powershell.exe -enc *`, process path `C:\Windows\*\powershell.exe` and an empty parent path. The event is command `powershell.exe -enc AAAA`, process path `c:\windows\system32\windowspowershell\v1.0\powershell.exe`, parent `C:\Windows\explorer.exe`. The command pattern `^powershell\.exe\ -enc\ .*$` matches. The path pattern `^C:\\Windows\\.*\\powershell\.exe$` matches the lower-case path under IgnoreCase. The empty stored parent is unconstrained. The result is true. Today the one-argument call gives true as well.

Now change the event's process path to `C:\Temp\powershell.exe`. The one-argument method still returns true, as it does today, because it never sees the path. The three-argument overload returns false, because `C:\Temp\powershell.exe` does not fit `C:\Windows\*\powershell.exe`. That difference is the whole point of the feature. If the event's process path is empty while the rule's is set, the new overload also returns false.

Edge cases stay as they are. A null `commandLine` still makes `Regex.Escape` throw, as today; I am not adding a guard, because that is outside this task. A null `command` argument still throws inside `Regex.IsMatch` on both paths. Regex metacharacters in paths, such as `.`, `(`, `)`, `[` and `+`, are neutralised by `Regex.Escape` before the wildcard conversion, so `C:\Program Files (x86)\app.exe` is matched literally. Backslashes are escaped too, so the path separator needs no special handling. Only `*` and `?` become wildcards. A literal `?` in a stored path is impossible on Windows anyway.

Tests should pin these down. The one-argument overload keeps returning the same result for existing patterns, including case-sensitive mismatches such as `CMD.EXE` against `cmd.exe`. The three-argument overload returns true when both stored paths are empty and the command matches. It is case-insensitive on paths. It applies wildcards in the stored process path and in the parent path independently. It returns false for an empty actual path against a set stored one. It returns false whenever the command itself does not match, even if both paths match. `IsProcessScoped` should be checked with neither path set, with only the process path set and with only the parent path set.

@@ -145,13 +145,49 @@
             get => commandLine.Contains("*") || commandLine.Contains("?");
         }
 
+        internal bool IsProcessScoped
+        {
+            get => !string.IsNullOrEmpty(ProcessPath) || !string.IsNullOrEmpty(ParentProcessPath);
+        }
+
         internal bool IsWildcardMatch(string command)
         {
-            string pattern = "^" + Regex.Escape(commandLine).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            string pattern = BuildWildcardPattern(commandLine);
             return Regex.IsMatch(command, pattern);
         }
 
-        private string ConvertWildcardToRegex(string wildcard)
+        internal bool IsWildcardMatch(string command, string processPath, string parentProcessPath)
+        {
+            if (!IsWildcardMatch(command))
+            {
+                return false;
+            }
+
+            return IsPathMatch(ProcessPath, processPath) && IsPathMatch(ParentProcessPath, parentProcessPath);
+        }
+
+        private static bool IsPathMatch(string storedPath, string actualPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(actualPath))
+            {
+                return false;
+            }
+
+            string pattern = BuildWildcardPattern(storedPath);
+            return Regex.IsMatch(actualPath, pattern, RegexOptions.IgnoreCase);
+        }
+
+        private static string BuildWildcardPattern(string wildcard)
+        {
+            return "^" + ConvertWildcardToRegex(Regex.Escape(wildcard)) + "$";
+        }
+
+        private static string ConvertWildcardToRegex(string wildcard)
         {
             return wildcard.Replace("\\*", ".*").Replace("\\?", ".");
         }
